This int-switch action can only ask whether the method's result equals each switch value. Range checks like "health below 20" or "score at least 100" need one switch per possible value, or a separate compare action. There is also no way to keep the returned number, even though the edit-time check already warns about "Store Result". Nothing happens when no switch matches.

Each switch should be able to test not-equal, less-than, less-or-equal, greater-than or greater-or-equal as well as equality. The result should be storable in a variable, and an optional fallback event should fire when no switch matches. Existing actions must behave exactly as before.

Right now the action calls the method on GameControl and casts the returned object to int. It then loops over compareTo and sends sendEvent[i] for every index whose value equals the result. The only test it knows is ==. The result is then thrown away, because nothing in the action can receive it. ErrorCheck still reports "Store Result is of the wrong type" when the return type is not int, which reads as if a store-result field exists when it does not.

Three things are missing. The first is a way to choose the comparison for each switch. The second is a variable to receive the int. The third is an event for the case where no switch matched. All three fit this action's single job: turn one int returned by GameControl into state transitions.

For the comparison I want one operation per switch, not one operation for the whole action. A mixed setup like "below 0 goes to Dead, exactly 0 goes to Downed" is the typical use of an int switch. That needs a nested enum with six members: Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan, GreaterThanOrEqual. Each test reads as "result <operation> Compare Int", and the tooltip states that order so the direction is not ambiguous.

The awkward part is the inspector layout. PlayMaker's CompoundArray attribute pairs exactly two arrays, compareTo and sendEvent, so a third array cannot join that compound. I could replace the pair with a small serializable switch class holding value, operation and event. That would throw away every existing action's configured switches, because the stored data is keyed to the current field names. So I keep compareTo and sendEvent untouched and add a separate compareOperation array that is matched by index.

Any switch past the end of compareOperation compares for equality. The same applies when the array is null, which is probably what an action saved before this field existed deserializes to. So an old action, or a new one that never touches the new array, behaves exactly as today.

The comparison moves into a small helper, DoCompare(result, index). It picks the operation, defaulting to Equal, reads compareTo[index].Value and switches on the operation. The default branch is equality, so an unexpected enum value degrades to today's behaviour rather than throwing.

The loop in DoMethodCall keeps its shape. It still walks every switch and fires every one that holds, so duplicate or overlapping switches still send several events, as the existing comment promises. I rewrite that comment so it talks about comparisons holding rather than values being equal. The example also gets a second case showing how an operation widens a match.

Storing the result comes before any event is sent. Fsm.Event can move the FSM into another state. If the target state reads the stored variable on entry, it has to see the value that caused the transition, not the previous call's value. The store is guarded by storeResult != null and !IsNone, so an unset or older action skips it.

The field is marked with UIHint.Variable, since it only makes sense bound to an FsmInt variable. With it in place, ErrorCheck's existing "Store Result is of the wrong type" wording refers to something real, and I leave that text alone.

The fallback event needs a matched flag that is set whenever any switch fires. After the loop, if nothing matched and noMatchEvent is not null, that event is sent. With an empty compareTo array, every call therefore sends the fallback. That seems right: an action with no switches and a fallback is just "call this and then go there".

With everyFrame on, the fallback fires every frame until something leaves the state, the same as the regular switch events already do. I don't treat that specially.

A worked example makes the difference concrete. Take compareTo {0, 10}, compareOperation {GreaterThan, GreaterThanOrEqual} and a method that returns 3. Today the operations do not exist, only equality is tested, and nothing fires for 3. With the new lines, 3 > 0 holds and 3 >= 10 does not, so only sendEvent[0] fires. A result of 12 fires both. A result of 0 fires neither, so noMatchEvent fires if one is set.

An old-style action with compareTo {0, 2, 2}, no operations and a result of 2 still fires sendEvent[1] and sendEvent[2], as before. It does not fire the fallback, because something matched.

ErrorCheck gets one more check, placed after the existing parameter and return-type checks so those keep their precedence. If compareOperation has more entries than compareTo, the extra operations can never apply, which almost certainly means the user removed a switch and forgot the matching operation. I report both counts in the message. I allow fewer operations on purpose, because that is exactly the backward-compatible default. The header comment at the top of the file is also rewritten to describe the stored result, the per-switch operations, the fallback event and this new edit-time check, since the current wording says events are sent only for equal values.

Tests should pin down four things. The first is each of the six operations with a result below, equal to and above the switch value. The second is that a missing or short compareOperation array falls back to equality. The third is that storeResult holds the new value by the time the fired event's state is entered. The fourth is that noMatchEvent fires only when zero switches matched, including the empty-switch case. On the ErrorCheck side, one check should confirm that three operations against two switches produce the new message, and another that two operations against three switches produce no error.

@@ -1,9 +1,12 @@
 /*
- * A PlayMaker action that calls a named public method on GameControl by reflection and sends the
- * event paired with each compareTo value equal to the method's int result. The method lookup is
+ * A PlayMaker action that calls a named public method on GameControl by reflection, optionally
+ * stores its int result, and sends the event paired with each compareTo value that the result
+ * satisfies under that switch's comparison (equality unless another operation is chosen). When no
+ * switch matches, an optional fallback event is sent instead. The method lookup is
  * cached and rebuilt whenever GameControl.Instance no longer matches the cached object, with a
  * scene search when the singleton is null. ErrorCheck checks at edit time that the parameter count
- * and types match the method and that it returns int.
+ * and types match the method, that it returns int, and that there are no more comparison
+ * operations than int switches.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,6 +19,17 @@
 	public class PMGameControlIntTest : FsmStateAction
 	{
 		
+		// Each test reads as: result <operation> Compare Int
+		public enum IntCompareOperation
+		{
+			Equal,
+			NotEqual,
+			LessThan,
+			LessThanOrEqual,
+			GreaterThan,
+			GreaterThanOrEqual
+		}
+		
 		// Setup
 		private FsmObject behaviour;
 		[Tooltip("Name of the method to call on the component")]
@@ -29,6 +43,16 @@
 		[CompoundArray("Int Switches", "Compare Int", "Send Event")]
 		public FsmInt[] compareTo;
 		public FsmEvent[] sendEvent;
+
+		[Tooltip("How the result is compared with each Compare Int, by index (result <operation> Compare Int). Switches past the end of this array test for equality.")]
+		public IntCompareOperation[] compareOperation;
+
+		[Tooltip("Event to send when the result matches none of the switches.")]
+		public FsmEvent noMatchEvent;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the method's int result in a variable.")]
+		public FsmInt storeResult;
 
 		// Setup
 		[Tooltip("Repeat every frame.")]
@@ -97,15 +121,61 @@
 				value = cachedMethodInfo.Invoke(cachedBehaviour, parametersArray);
 				
 			}
-			// Every index whose compareTo equals the result fires sendEvent at the same index, so
-			// duplicate values send several events. For example, compareTo {0, 2, 2} with a result
-			// of 2 fires sendEvent[1] and sendEvent[2].
+			int result = (int)value;
+
+			// Store before any event is sent, so the state entered by that event sees this result.
+			if (storeResult != null && !storeResult.IsNone)
+			{
+				storeResult.Value = result;
+			}
+
+			// Every index whose comparison holds for the result fires sendEvent at the same index,
+			// so duplicate or overlapping switches send several events. For example, compareTo
+			// {0, 2, 2} with no operations set and a result of 2 fires sendEvent[1] and
+			// sendEvent[2]; with compareOperation {GreaterThanOrEqual}, sendEvent[0] fires as well.
+			bool matched = false;
 			for (int i = 0; i < compareTo.Length; i++)
 			{
-				if (compareTo[i].Value == (int)value)
-				{
+				if (DoCompare(result, i))
+				{
+					matched = true;
 					Fsm.Event(sendEvent[i]);
 				}
+			}
+
+			if (!matched && noMatchEvent != null)
+			{
+				Fsm.Event(noMatchEvent);
+			}
+		}
+
+		/// <summary>
+		/// Tests the result against the switch at index, using that switch's operation or
+		/// equality when none is set for it.
+		/// </summary>
+		bool DoCompare(int result, int index)
+		{
+			var operation = IntCompareOperation.Equal;
+			if (compareOperation != null && index < compareOperation.Length)
+			{
+				operation = compareOperation[index];
+			}
+
+			int target = compareTo[index].Value;
+			switch (operation)
+			{
+				case IntCompareOperation.NotEqual:
+					return result != target;
+				case IntCompareOperation.LessThan:
+					return result < target;
+				case IntCompareOperation.LessThanOrEqual:
+					return result <= target;
+				case IntCompareOperation.GreaterThan:
+					return result > target;
+				case IntCompareOperation.GreaterThanOrEqual:
+					return result >= target;
+				default:
+					return result == target;
 			}
 		}
 		
@@ -190,6 +260,15 @@
 						"It should be of type: " + cachedMethodInfo.ReturnType;
 			}
 
+			// check that every comparison operation has a switch to apply to
+			if (compareOperation != null && compareOperation.Length > compareTo.Length)
+			{
+				return
+					"More Compare Operations than Int Switches.\n" +
+						"There are " + compareTo.Length + " switches and " +
+						compareOperation.Length + " operations.";
+			}
+
 			return string.Empty;
 		}
 	}
